OnInfoBack stores the incoming level and gift flag separately in each of its four branches, and two of those branches do exactly the same thing, so the real difference between an upgrade, a claimed gift and a plain refresh is hard to see. State each update to the peerage data once, including the preview level chosen on selection, with no change in behaviour for the window or callers.

OnInfoBack compares the server's level and gift flag with what Data holds and picks a path. Each of its four branches begins with the same two assignments to currentLevel and hasReceive, because the comparisons need the old values and the follow-up calls need the new ones. The cost is that the branches look more different than they are: the lower-level branch and the final else are identical, both ending in a null-checked OnUpdateInfo. Anyone adding a third stored field would have to remember it four times, and missing one would leave stale data on a single path.

The way out is to decide first and store second. I take two booleans from the old state, _isUpgrade and _isReceive, then write currentLevel and hasReceive once, then branch. I prefer this to moving the two assignments into a helper, which would still need calling in every branch and would leave the duplicate refresh in place. The same habit appears in smaller form where ViewLevel is chosen: an if/else assigns it on both sides, in the upgrade path and again in OnSelected. A conditional expression says that one field receives one of two values, so I use it in both places.

The order matters in two respects. Both booleans have to be computed before the assignments, otherwise the new level would be compared with itself and no upgrade would ever be recognised. And isMax has to be read after currentLevel is stored, as it is today, since it probably depends on that level. The gift case also needs an explicit equality test on the level. At present it is reached only once higher and lower levels have been ruled out; without that test, a lower level arriving with a changed flag would go to OnReceive_back instead of the refresh.

Take a stored level of 5 with hasReceive true. If 6 and false arrive, the present code stores both, sets ViewLevel to 7, or to -1 when isMax holds, and calls OnUpgrade_Back; the new code has _isUpgrade true and does the same. If 4 and false arrive, the present code takes the lower-level branch and calls OnUpdateInfo when the window exists. In the new code both booleans are false, so it falls through to that same null-checked call. If 5 and false arrive, both versions call OnReceive_back. CheckPeerage still follows the branches in every case.

In OnSelected, a null _model after the NextModel substitution still gives -1, and any other model gives its own level, before UpdateViewModel runs. The existing tests wait on currentLevel and hasReceive after joining, claiming and upgrading, so they already touch the stored values. What deserves pinning down besides is the lower level with a changed flag, which should refresh the window rather than count as a claimed gift, and the upgrade to the top level with no window present, where ViewLevel should end at -1.

@@ -55,37 +55,25 @@
     public void OnInfoBack(int _lv, bool _hasReceive)
     {
         HKDebug.Log((object)("爵位等级：" + (object)_lv + "。 礼包：" + (object)_hasReceive), "g", "HKDEBUG");
+        // Compare with the stored values before they are overwritten below.
+        bool _isUpgrade = _lv > this.Data.currentLevel;
+        bool _isReceive = _lv == this.Data.currentLevel && _hasReceive != this.Data.hasReceive;
+        this.Data.currentLevel = _lv;
+        this.Data.hasReceive = _hasReceive;
         // Upgrade path: ViewLevel moves to the next level, so lv 5 previews 6, or to -1 at max
         // level. OnUpgrade_Back sets it to currentLevel + 1 again when the window exists.
-        if (_lv > this.Data.currentLevel)
+        if (_isUpgrade)
         {
-            this.Data.currentLevel = _lv;
-            this.Data.hasReceive = _hasReceive;
-            if (!this.Data.isMax)
-                this.Data.ViewLevel = _lv + 1;
-            else
-                this.Data.ViewLevel = -1;
+            this.Data.ViewLevel = this.Data.isMax ? -1 : _lv + 1;
             this.OnUpgrade_Back();
         }
-        else if (_lv < this.Data.currentLevel)
+        else if (_isReceive)
         {
-            this.Data.currentLevel = _lv;
-            this.Data.hasReceive = _hasReceive;
-            if (null != this.window)
-                this.window.OnUpdateInfo();
-        }
-        else if (_hasReceive != this.Data.hasReceive)
-        {
-            this.Data.currentLevel = _lv;
-            this.Data.hasReceive = _hasReceive;
             this.OnReceive_back();
         }
-        else
+        else if (null != this.window)
         {
-            this.Data.currentLevel = _lv;
-            this.Data.hasReceive = _hasReceive;
-            if (null != this.window)
-                this.window.OnUpdateInfo();
+            this.window.OnUpdateInfo();
         }
         HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckPeerage();
     }
@@ -124,10 +112,7 @@
     {
         if (_model.level == this.Data.currentLevel)
             _model = this.Data.NextModel;
-        if (_model != null)
-            this.Data.ViewLevel = _model.level;
-        else
-            this.Data.ViewLevel = -1;
+        this.Data.ViewLevel = _model != null ? _model.level : -1;
         this.window.UpdateViewModel();
     }
 }
